The publish view model gives no account of how it arrived at its target location. When the project has no folder with the requested role, when the browser is cancelled, or when the picked item is not a folder and the location goes blank, nothing is recorded. Reading the destination file name with no location or type fails with a bare null reference, and an empty name quietly yields a file called only ".pdf". Write these situations to the diagnostic trace, with the role and folder names involved. Results, exceptions and dialog behaviour must stay as they are.

The view model makes several decisions about where a publish goes, and each of them is silent. The constructor takes the first folder whose `FolderRole` matches, and sets `ProjectHaveNoPublishLocations` from whether that gave null. The browse command replaces `Location` with whatever the browser returns. `DestinationFileName` then relies on all of it. If the result is wrong, whoever supports the program has only the final symptom to work from.

The worst case is `DestinationFileName`. It is one expression that dereferences both `Location` and `SelectedType`, so a null in either one gives a `NullReferenceException` that does not say which was null. An empty `Name` does not fail at all. With a local folder of `C:\Work\Out`, a null `Name` and an `Ext` of ".pdf", the result today is `C:\Work\Out\.pdf`, and nothing marks it as odd.

The browse path can cause that first failure. `br.SelectedItem as ProjectFolder` gives null for anything that is not a `ProjectFolder`, including no selection, and that null goes straight into `Location`. Suppose the location is the folder "Pdf" and the dialog closes with an item of another type. `Location` becomes null, and the later exception appears far from the click that caused it. The behaviour itself is already noted in a comment there, so I leave it alone and only make it observable.

I use `System.Diagnostics.Trace` for the messages. It is in the standard library, needs no setup in this class, and separates information, warnings and errors, which suits these cases well. Its calls are compiled in only when the `TRACE` constant is defined. That is the usual project default, but it still has to be checked for this build. Each message starts with `PublishVM:` so it can be found among other output.

I considered reporting from the `Location` setter, since every change passes through it. That would be worse. The constructor assigns `Location` before `_targetFolderRole` is set, so the first message would carry a default role. A setter also cannot tell a cancelled browse from one that never happened, nor say what kind of item was picked. Reporting at the points of decision keeps those facts. In the constructor the message therefore comes last, once the role field is filled.

With a matching folder "Pdf", the constructor now writes an information line giving the role and "Pdf". With no match it writes a warning that no folder has the role and that browsing and publishing are off. I pass the role value itself and not its display name, because a trace is easier to search when it does not depend on the user's language. Folders are given by name only, so two folders with the same name under different parents look alike in the trace. I accept that for a short message.

In the browse command, a cancel writes that the location stays at its current folder and returns as before. Otherwise I keep the previous folder and the selected item in locals, so that the message can show both sides of the change. Going from "Pdf" to "Out" writes an information line with both names. Picking a non-folder writes a warning with the runtime type of the item, or "nothing" if there was no selection, together with the name of the folder that was lost. `Location` gets the same value as today in every case.

For the destination I check the three parts before building the path and list all the missing ones in a single message. With `Location` set, `Name` "Plan" and `SelectedType` null, the trace has an error naming `SelectedType`, and then the same expression runs and throws the same `NullReferenceException`. I keep `GetLocalPath(true)` evaluated first, as now, because it may do work on disk. Throwing a more descriptive exception instead would be tempting, but something may already catch the present one, so I do not change it. If only `Name` is empty, the message is a warning that shows the bare extension.

Complete input writes nothing from that property, so reading it often does not flood the trace. An incomplete state that is read repeatedly, for example through a binding, does repeat its message. I prefer that to keeping extra state merely to suppress duplicates. The dialog that sets `FromDiskSelected` is unaffected, since no public member changes its name or type. The comment on the property and the one at the top need a few words about the trace, so that they describe what now happens.

A test can attach a listener to `Trace.Listeners` and pin down these points: one warning when no folder has the role, one error naming each null part followed by the original exception type, a warning with an unchanged return value for an empty `Name`, and silence when all three parts are set. The browse branches open a real dialog, so they probably need a manual check.

@@ -4,12 +4,15 @@
  * limited to that role. When no such folder exists, both browsing and publishing are turned off
  * and HintText names the missing role. DestinationFileName joins the folder's local path, the name
  * and the extension, so it needs Location, Name and SelectedType to be set.
+ * How the location was chosen, and any part missing from DestinationFileName, is written to the
+ * diagnostic trace; the messages start with "PublishVM:".
  */
 using PwdiProject;
 using PwdiProjectPresentation.Converters;
 using PwdiProjectPresentation.ProjectPresentation;
 using ProjectWise.Integrations.Common.Utils;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -32,6 +35,12 @@
          BrowseLocationCmd = new RelayCommand(BrowseLocationCmdCanExecute, BrowseLocationCmdExecute);
          ProjectHaveNoPublishLocations = Location == null;
          _targetFolderRole = targetFolderRole;
+
+         // Traced last, when the role field is already set.
+         if (ProjectHaveNoPublishLocations)
+            Trace.TraceWarning("PublishVM: no folder has the role {0}, browsing and publishing are off.", _targetFolderRole);
+         else
+            Trace.TraceInformation("PublishVM: location for the role {0} starts as '{1}'.", _targetFolderRole, DescribeFolder(Location));
       }
 
       public bool FromDiskSelected { get; set; }
@@ -56,9 +65,26 @@
             };
             // Only an explicit false counts as a cancel.
             if (br.ShowDialog() == false)
+            {
+               Trace.TraceInformation("PublishVM: browsing cancelled, location stays '{0}'.", DescribeFolder(Location));
                return;
+            }
+
+            var previous = Location;
+            var selected = br.SelectedItem;
             // If the chosen item is not a ProjectFolder, Location becomes null.
-            Location = br.SelectedItem as ProjectFolder;
+            Location = selected as ProjectFolder;
+
+            if (Location == null)
+            {
+               Trace.TraceWarning("PublishVM: selected item is not a folder ({0}), location '{1}' is cleared.",
+                  selected == null ? "nothing" : selected.GetType().Name, DescribeFolder(previous));
+            }
+            else
+            {
+               Trace.TraceInformation("PublishVM: location changed from '{0}' to '{1}'.",
+                  DescribeFolder(previous), DescribeFolder(Location));
+            }
          }
       }
       public bool BrowseLocationCmdCanExecute(object parameter)
@@ -110,9 +136,40 @@
       }
       /// <summary>
       /// For example, Name "Plan" with Ext ".pdf" gives "&lt;local folder&gt;\Plan.pdf"; a null
-      /// Location or SelectedType throws.
+      /// Location or SelectedType throws, after the missing parts are written to the trace.
       /// </summary>
-      public string DestinationFileName => Path.Combine(Location.GetLocalPath(true), Name + SelectedType.Ext);
+      public string DestinationFileName
+      {
+         get
+         {
+            TraceMissingDestinationParts();
+            return Path.Combine(Location.GetLocalPath(true), Name + SelectedType.Ext);
+         }
+      }
+
+      // Only reports; it does not stop DestinationFileName from throwing.
+      private void TraceMissingDestinationParts()
+      {
+         var missing = new List<string>();
+         if (Location == null)
+            missing.Add(nameof(Location));
+         if (string.IsNullOrEmpty(Name))
+            missing.Add(nameof(Name));
+         if (SelectedType == null)
+            missing.Add(nameof(SelectedType));
+         if (missing.Count == 0)
+            return;
+
+         if (Location == null || SelectedType == null)
+            Trace.TraceError("PublishVM: no destination file name for the role {0}, missing: {1}.", _targetFolderRole, string.Join(", ", missing));
+         else
+            Trace.TraceWarning("PublishVM: Name is empty, the destination file name is only '{0}'.", SelectedType.Ext);
+      }
+
+      private static string DescribeFolder(ProjectFolder folder)
+      {
+         return folder == null ? "<none>" : folder.Name;
+      }
 
       /// <summary>
       /// Fills the localized template with the display name of the target folder role.
